The rank description screen spells out the full permission table once per rank, although ranks 5 and 4 differ in only one permission and ranks 2 and 1 do not differ at all. Anyone who changes a permission has to repeat the change in matching branches, and a missed copy would show players wrong rights. Please simplify Set so that each distinct table is written once, and tidy the repeated assignment in SetAccess as well. What the screen shows must stay exactly the same for every rank, including values outside 1 to 5 and the extras only rank 5 gets.

Set picks a branch by rank, and each branch lists all ten SetAccess calls with literal true or false. The branches for rank 5 and rank 4 list the same ten sprites in the same order, and the only differing argument is the one for transferLeadership, which is true for rank 5 and false for rank 4. The comment in the rank 4 branch says exactly that, so the code documents its own duplication instead of avoiding it.

The same thing happens at the low end. The comment in the rank 2 branch says that ranks 2 and 1 share one table in which private messaging is the only permission granted, yet rank 1 has its own branch with ten more calls. Nothing ties the two copies together. If someone grants a permission to rank 2 and forgets rank 1, the comment becomes false and the screen is wrong for one of the two ranks, with no compile error to reveal it.

The simplest cure is to let the conditions say which ranks share a table. The first branch accepts rank 5 or rank 4, and transferLeadership receives rank == 5 as its argument. The branch for rank 2 also accepts rank 1, and the separate rank 1 branch goes away. The existing comment about ranks 2 and 1 stays true and now describes the condition directly above it. The remark about rank 4 moves to the top of the shared branch, where it explains the one argument that is not a literal.

Rank 5 does two further things that rank 4 must not do: it shows rank5Demote, and it sets the adviser sprite name from the user's PlayerSide. Once the two ranks share a branch, these statements need their own guard, so I put them in an inner check for rank 5 after the shared calls. That keeps their present order for rank 5. The call to rank5Demote.SetActive(false) at the top of Set stays as it is, so rank 4 still ends with that object hidden.

I considered going further and replacing the branches with threshold comparisons, such as passing rank >= 4 for kickMembers. That would be shorter, but rank is a uint and can be 0 or 6, and today those values match no branch and leave every permission sprite untouched. Bare thresholds would overwrite the sprites for such values, so an extra range check would be needed to keep the behaviour. The thresholds would also scatter each rank's rights over ten expressions, whereas the present layout lets a reader see one rank's rights in one block. I prefer to keep that layout and remove only the true duplicates.

A data table indexed by rank is the other obvious choice. It would need a new structure linking ten sprite fields to flags, which is more machinery than three distinct tables justify. It would also make the rank 5 extras sit awkwardly beside the data. The explicit calls are easy to read once each table appears only once.

SetAccess has a smaller form of the same repetition. Both of its branches assign right.spriteName, and only the chosen name differs. A conditional expression that selects accessGranted or accessNonGranted leaves a single assignment. The method keeps its public signature and assigns the same value for either argument, so any code that calls it directly is unaffected.

Taking rank 4 as an example, the present code enters its own branch, gives transferLeadership the accessNonGranted name and gives the other nine sprites the accessGranted name. Under the new code, rank 4 enters the shared branch, rank == 5 evaluates to false, and the ten sprites receive the same names. The inner check is then skipped, so rank5Demote stays hidden and adviser keeps whatever name it had. With rank 5 and a PlayerSide of 2, both versions grant all ten permissions, show rank5Demote and set the adviser name to "2_advisor_circle".

Rank 1 gets accessGranted for privateMessaging and accessNonGranted for the other nine sprites today, and it gets the same from the branch it now shares with rank 2. Rank 3 keeps its own branch, because its table matches neither neighbour. The members view passes its rank straight to Set, and the alliance scene fetches this component by type, so neither has to change: the class, the method name and the uint parameter all stay.

A test should pin the ten sprite names for each rank from 1 to 5, with particular attention to transferLeadership at ranks 4 and 5. It should also call Set with 5 and then with 4 on the same instance, and check that rank5Demote becomes inactive while the adviser name is left alone. Finally, calling Set with 0 or 6 after a valid rank should hide rank5Demote and leave all the permission sprites with their previous names, since that is the case a careless simplification would break.

@@ -36,39 +36,28 @@
         rank5Demote.SetActive(false);
 		
         //First decision point
-        if (rank == 5)
+        if (rank == 5 || rank == 4)
         {
-            SetAccess(promoteMembers, true);
-            SetAccess(demoteMembers, true);
-            SetAccess(kickMembers, true);
-            SetAccess(privateMessaging, true);
-            SetAccess(transferLeadership, true);
-            SetAccess(goToUser, true);
-            SetAccess(changeAllianceStatus, true);
-            SetAccess(viewLoginActivity, true);
-            SetAccess(inviteNewMembers, true);
-            SetAccess(approveApplications, true);
-            rank5Demote.SetActive(true);
-
-            // The sprite name is built from the player side as an integer, so side 2 gives
-            // "2_advisor_circle". It is only set for rank 5.
-            adviser.spriteName = (int)Game.Instance.User.PlayerSide + "_advisor_circle";
-        }
-        else if (rank == 4)
-        {
-
             // Rank 4 matches rank 5 except that transferring leadership is denied.
             SetAccess(promoteMembers, true);
             SetAccess(demoteMembers, true);
             SetAccess(kickMembers, true);
             SetAccess(privateMessaging, true);
-            SetAccess(transferLeadership, false);
+            SetAccess(transferLeadership, rank == 5);
             SetAccess(goToUser, true);
             SetAccess(changeAllianceStatus, true);
             SetAccess(viewLoginActivity, true);
             SetAccess(inviteNewMembers, true);
             SetAccess(approveApplications, true);
 
+            if (rank == 5)
+            {
+                rank5Demote.SetActive(true);
+
+                // The sprite name is built from the player side as an integer, so side 2 gives
+                // "2_advisor_circle". It is only set for rank 5.
+                adviser.spriteName = (int)Game.Instance.User.PlayerSide + "_advisor_circle";
+            }
         }
         else if (rank == 3)
         {
@@ -86,24 +75,10 @@
             SetAccess(approveApplications, false);
 
         }
-        else if (rank == 2)
+        else if (rank == 2 || rank == 1)
         {
             // Ranks 2 and 1 share the same table: private messaging is the only permission
             // granted.
-            SetAccess(promoteMembers, false);
-            SetAccess(demoteMembers, false);
-            SetAccess(kickMembers, false);
-            SetAccess(privateMessaging, true);
-            SetAccess(transferLeadership, false);
-            SetAccess(goToUser, false);
-            SetAccess(changeAllianceStatus, false);
-            SetAccess(viewLoginActivity, false);
-            SetAccess(inviteNewMembers, false);
-            SetAccess(approveApplications, false);
-
-        }
-        else if (rank == 1)
-        {
             SetAccess(promoteMembers, false);
             SetAccess(demoteMembers, false);
             SetAccess(kickMembers, false);
@@ -123,13 +98,6 @@
     /// </summary>
     public void SetAccess(UISprite right, bool hasAccess)
     {
-        if (hasAccess)
-        {
-            right.spriteName = accessGranted;
-        }
-        else
-        {
-            right.spriteName = accessNonGranted;
-        }
+        right.spriteName = hasAccess ? accessGranted : accessNonGranted;
     }
 }
